On ACB energy products, editing the user timestamp also rewrites the maintenance indicator settings. That rewrite turns on the operating time, operation cycle and trip options, even where the user had switched one of them off on the device. A timestamp edit should not change which maintenance reminders are active.

When the indicator is refreshed this way, each of the three options should stay on or off as the device has it. If the device does not report an option, keep sending it as on, as today. The thresholds and the status reset should work as before.

The need comes from a side effect. The summary of `EditTimestampUser` says it writes the timestamp and then calls `ResetMaintenanceDateForAcbEnergy`, which only acts on an ACB energy product. Someone who corrects a timestamp is therefore also triggering a rewrite of the maintenance indicator settings, and that rewrite carries more than it needs to.

The payload is where it goes wrong. Both thresholds are taken from the product object, so they go back as they were. The three option entries, "Maintenance operating time enable", "Maintenance operation cycle enable" and "Maintenance trip enable", are literal 1s. Nothing there asks what the device currently holds, so an option that was off comes back on, and nothing tells the user.

Take a device with the indicator enabled, an operating time threshold of 31536000, an operation cycle threshold of 5000, and the trip option off. Under the present lines the command carries "31536000", "5000" and 1 for all three options, so the trip option is switched on. Under the new lines the thresholds are the same two strings, the operating time and cycle options go out as 1, and the trip option goes out as 0. A second device with all three options on gets exactly the payload it gets today.

The simplest alternative is to drop the three option entries from the payload and let the device keep what it has. I don't trust that. The command is a named write of the whole maintenance indicator block, and I can't tell from this code whether the device accepts a partial list or treats absent fields as zero. Sending the same entries in the same order, with only the values differing, keeps the shape of the command as the device already knows it.

Another option is to add the three names to the property list the method already requests. That read probably follows the all-or-nothing rule, where an answer with too few entries is ignored as a whole. If some firmware doesn't answer one of the option names, a combined request would then lose the thresholds as well, and a working refresh would break for the sake of a refinement. So I ask for the options in a separate call, in a private method of its own, `ReadMaintenanceOptionStates`.

That method starts with every option set to 1 and lowers one to 0 only when the device's answer for that name reads "False", ignoring case. I look each name up on its own instead of comparing counts, because the options are independent. If the device reports trip as false and says nothing about the cycle option, trip goes out as 0 and cycle as 1. A null answer also stays at 1, since comparing null with "False" never gives zero.

Falling back to 1 is a deliberate choice. It is what the command sends today, so a device that can't report its options sees no difference. The cost is that a failed option read can still turn on something that was off. Skipping the whole write in that case would be stricter, but it would also drop the indicator status reset, which is the purpose of the method. I think keeping the refresh is the better trade, and the failure is at least logged.

For the same reason the new method has its own try block. If an exception from the option read went up to the caller, it would land in the caller's catch, and neither the settings write nor the status reset would be sent. Catching it inside, logging through `_logger` and returning the defaults keeps that read from costing the user the reset. The caller's catch comment speaks of "the read", which becomes ambiguous once there are two, so I make it say which one it means.

I place the option read inside the branch that builds the payload, just before the first entry is added. The answer is only useful when a write follows, so a device whose indicator is off gets no extra request. The result is a dictionary from option name to an int, and each value is boxed into the pair just as the literal 1 is now. Keying it by device name means the lookup and the payload entry use the same string, which makes a mix-up between options easy to spot.

"Maintenance indicator enable" stays a literal 1. The summary says the rewrite happens only when that flag is set, so there is no off state to preserve there. I also leave `ResetPrealarmMaintenanceData` alone. It takes new thresholds from its caller and turns on every option, which suits someone setting up the reminders afresh. The summary of the ACB energy method currently calls the two the same sequence, and that is no longer precise enough, so I spell out how they differ. The opening comment and the summary of `EditTimestampUser` get the same clarification.

One point needs checking on a real device: that the three option names can be read as well as written. It is likely, because "Maintenance indicator enable" is both read and written under one name. It also matters that they come back as booleans. If an option arrived as a numeric 0, its text would be "0" and not "False", and it would be sent as 1, which is no worse than today but doesn't deliver the improvement.

A test should use a fake device manager that records the commands. The main case has the indicator on and the trip option false, and asserts 0 for trip, 1 for the other two, unchanged threshold strings, and the settings write ahead of the status reset. Further cases should cover an answer with one option missing, and an option read that throws, where all three go out as 1 and the reset is still sent. A last case with the indicator off should check that the options aren't requested at all.

@@ -6,7 +6,7 @@
  * holds as many entries as were requested. Erase and reset methods send one named command per
  * selected flag, in a fixed order. `EditTimestampUser` chains into
  * `ResetMaintenanceDateForAcbEnergy`, which rewrites the maintenance indicator only on ACB energy
- * products.
+ * products and leaves each of its options on or off as the device reports it.
  */
 using System;
 using System.Collections.Generic;
@@ -724,7 +724,8 @@
 
         /// <summary>
         /// Writes the timestamp as a double, then calls `ResetMaintenanceDateForAcbEnergy`. That
-        /// call does nothing unless the product is an ACB energy one.
+        /// call does nothing unless the product is an ACB energy one. On such a product, a
+        /// maintenance option that the device reports as off stays off.
         /// </summary>
         public void EditTimestampUser(double value)
         {
@@ -787,9 +788,10 @@
 
         /// <summary>
         /// For ACB energy products only, reads the indicator flag and both thresholds. When the
-        /// flag is set, it writes the same thresholds back with every enable set to 1 and then
-        /// resets the indicator status. This is the same sequence as
-        /// `ResetPrealarmMaintenanceData`, but with the device's current thresholds.
+        /// flag is set, it writes the same thresholds back, with each option on or off as the
+        /// device reports it, and then resets the indicator status. The two commands are those of
+        /// `ResetPrealarmMaintenanceData`, but that method takes new thresholds and turns every
+        /// option on.
         /// </summary>
         public void ResetMaintenanceDateForAcbEnergy()
         {
@@ -825,17 +827,24 @@
                 {
                     List<KeyValuePair<string, object>> elements = new List<KeyValuePair<string, object>>();
 
+                    // The settings command carries the options along with the thresholds, so their
+                    // current states are read first and sent back unchanged.
+                    Dictionary<string, int> optionStates = ReadMaintenanceOptionStates();
+
                     elements.Add(new KeyValuePair<string, object>("Maintenance indicator enable", 1));
 
                     elements.Add(new KeyValuePair<string, object>("Maintenance operating time threshold",
                         ConstantsProperties.GetProduct().MaintenanceOperatingTimeThreshold.ToString()));
-                    elements.Add(new KeyValuePair<string, object>("Maintenance operating time enable", 1));
+                    elements.Add(new KeyValuePair<string, object>("Maintenance operating time enable",
+                        optionStates["Maintenance operating time enable"]));
 
                     elements.Add(
                         new KeyValuePair<string, object>("Maintenance operation cycle threshold", ConstantsProperties.GetProduct().MaintenanceOperationCycleThreshold.ToString()));
-                    elements.Add(new KeyValuePair<string, object>("Maintenance operation cycle enable", 1));
-
-                    elements.Add(new KeyValuePair<string, object>("Maintenance trip enable", 1));
+                    elements.Add(new KeyValuePair<string, object>("Maintenance operation cycle enable",
+                        optionStates["Maintenance operation cycle enable"]));
+
+                    elements.Add(new KeyValuePair<string, object>("Maintenance trip enable",
+                        optionStates["Maintenance trip enable"]));
 
                     // The write comes before the reset, matching the order in
                     // `ResetPrealarmMaintenanceData`.
@@ -846,9 +855,49 @@
             }
             catch (Exception ex)
             {
-                // Failures from the read, the casts or either command are logged and not rethrown.
+                // Failures from the threshold read, the casts or either command are logged and not
+                // rethrown.
                 _logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads which of the three maintenance indicator options are on. The result holds every
+        /// option under its device name, as the 1 or 0 that the settings command takes. An option
+        /// is 0 only when the device answers "False" for it.
+        /// </summary>
+        private Dictionary<string, int> ReadMaintenanceOptionStates()
+        {
+            List<string> properties = new List<string>
+            {
+                "Maintenance operating time enable", "Maintenance operation cycle enable", "Maintenance trip enable"
+            };
+
+            // Every option starts as on, and stays so when the device does not report it.
+            Dictionary<string, int> optionStates = properties.ToDictionary(name => name, name => 1);
+
+            try
+            {
+                Dictionary<string, object> readData = _deviceManager.GetData(properties);
+
+                // The options are independent, so a partial answer is used for the names it holds.
+                foreach (string name in properties)
+                {
+                    object state;
+                    if (readData.TryGetValue(name, out state)
+                        && string.Compare(state?.ToString(), "False", true, CultureInfo.CurrentCulture) == 0)
+                    {
+                        optionStates[name] = 0;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged here so that a failed option read does not prevent the indicator reset.
+                _logger.Error(ex);
+            }
+
+            return optionStates;
         }
 
     }
